Saving an existing text block directory under a different key or parent changes only that one row. Every directory below it keeps a full key built from the old location, so the dotted key scheme no longer holds for that branch and later saves there are refused. The same save also accepts a directory being placed beneath itself or beneath one of its own subdirectories, which detaches the branch from the root. Renaming or moving should leave the whole branch with correct full keys, and impossible moves, or ones that push a key below past 255 characters, should be refused with nothing changed.

SaveTextbausteinVerzeichnisAsync works as an upsert: it looks for a row whose IdVz equals the Id passed in, creates one if there is none, copies the fields and saves. For a new directory that is complete, because nothing can sit below a row that did not exist before. For an existing directory it is only half the job. KategorieKey, KategorieKeyGes and ParentId are all overwritten on that single row, and nothing looks at the rows whose ParentId points to it.

That matters because KategorieKeyGes is derived data. The expected full key of a child is the parent's KategorieKeyGes, a dot and the child's own key, and EnsureKeyValideAsync enforces exactly that on each save. So the class insists on the scheme for the row being saved and, by the same save, breaks it for everything underneath.

Take directory 5 at the root with key "A", directory 8 below it with key "B" and full key "A.B", and directory 9 below that with key "C" and full key "A.B.C". Saving directory 5 with key "X" and full key "X" passes validation today, and row 5 becomes "X". Rows 8 and 9 stay at "A.B" and "A.B.C". If someone then saves directory 8 under parent 5 with the values it was stored with, the check expects "X.B", receives "A.B" and throws. With the new behaviour the same rename of directory 5 also sets 8 to "X.B" and 9 to "X.B.C", and the later save of 8 with its stored values goes through.

The second gap is in the parent. Validation only asks whether a row with the parent's id exists. Saving directory 5 with parent 8, key "A" and full key "A.B.A" satisfies that and also satisfies the key scheme, since the parent's stored key is "A.B". Afterwards 5 points to 8 and 8 points to 5. Neither can be reached from parent 0 any more, so the branch probably disappears from the directory tree, and a recursive read that starts inside the loop probably runs until the database stops it. That move has to be refused, and so does naming the directory as its own parent.

Both problems need the same information, the set of directories below the one being saved, so I load that set once and use it for both. The loop check is then just whether the new parent is the directory itself or a member of the set. Walking upward from the new parent would answer the loop question alone, but I would still have to walk downward for the keys.

For the loading I could reuse the raw recursive query that the class already has for linked directories. It is the wrong tool here, because it is tied to the @benutzerId parameter and built around what one user may see. A directory of another user further down has a full key that depends on the renamed one just as much as any other, so leaving it out would recreate the defect for the rows that are hardest to notice. I therefore read level by level with plain LINQ, asking for rows whose ParentId is among the ids of the level above. That costs one query per level plus a last one that finds nothing, which is acceptable for an occasional rename.

Reading through the DbSet also gives me tracked entities, just as the existing lookup of the row itself does, so changing KategorieKeyGes on them is enough. The existing SaveChangesAsync call then writes the directory and everything below it together. By default Entity Framework Core puts the statements of one such call into one transaction, so I see no need to open an explicit one here. A child inserted by someone else between my read and the save could still end up with an old prefix. That window is small, and I accept it.

The loop needs its own protection against loops. Today's code accepts circular parents, so such rows may already be stored, and a naive descent would never finish on them. I keep a set of known ids, seeded with the starting directory, and only follow a row the first time its id turns up. This also means a directory stuck in a circle can be repaired by saving it with parent 0, because the descent ends and 0 is never among the rows found below it.

I build each descendant's key from its own KategorieKey and the freshly computed key of its parent, not by swapping the old prefix in the stored string. A prefix swap assumes the stored keys are consistent, and the present behaviour is precisely what makes them inconsistent. Rebuilding repairs a branch that drifted earlier. It needs parents before children, which the level order provides. The rule of joining with a dot then exists in two situations, validation and recalculation, so I move it into one small helper that both use.

The length limit has to follow the keys downward. The checks on the incoming directory stop at three characters for the key and 255 for the full key, but a longer prefix lengthens every key below. If a descendant's full key has 253 characters and the top key grows from "A" to "ABC", the result is 255 and is still fine; from 254 it becomes 256 and must be refused. I give the two limits names so that the check on the incoming directory and the one on its descendants share the value. The existing message texts stay as they are.

The order of work deserves care. The service is registered as scoped, and the context it shares probably lives as long as the same request. If I changed entities while still checking and then threw, those changes would remain tracked and a later save in that request could write them. So I first calculate a list of directories with their new keys, refuse whatever must be refused, and only then assign anything. The new checks run after the existing validation, so a call that is refused today still gets the same exception and text.

Not every update needs the descent. When neither the parent id nor the full key differs from what is stored, I skip it, and a change of description or BenutzerId costs no additional query. I compare the full key by ordinal value: validation ignores case, so "a" may replace "A", and then the directories below should take on the new spelling too. A stored ParentId of null compared with 0 counts as different, which costs a harmless extra read but gives no wrong result. If only the parent differs and the full key is the same, the loop check still runs but no keys are touched.

What stays as it is: omitting the parent on an update still moves the directory to the root, because ParentId is always overwritten with the default 0. What a caller notices is that the branch now comes along properly, that a circular move raises AlvedorInvalidOperationException, and that the same exception type is raised when a key below would become too long. The signature and the returned IdVz do not change, so the interface registration is unaffected.

Tests should pin down the rename of 5 with both lower levels, including one directory that belongs to another user, and a move to a different parent. They should cover the refusal for the directory itself, a direct child and a deeper descendant, and the boundary at 255 and 256 characters. After each refusal the tracked entities should still hold their old values. One more case should start from rows that already form a circle and show that moving one of them to the root finishes, and another should show that a save with unchanged key and parent leaves the rows below alone.

@@ -6,7 +6,9 @@
  * right at Schreiben or Loeschen level through the rights service, then validates its input, then
  * changes the database through the shared context. Directory keys follow a dotted scheme in which
  * a child's full key is the parent's full key, a dot and the child's own key. Id 0 marks the root
- * parent.
+ * parent. Saving an existing directory under another key or parent recalculates the full keys of all
+ * directories below it, whoever they belong to, and refuses a parent that lies inside the directory's
+ * own subtree.
  */
 using System.Transactions;
 using AutoMapper;
@@ -42,6 +44,19 @@
     /// a parent skips the parent-existence check.
     /// </summary>
     private const int RootParentVerzeichnisId = 0;
+    /// <summary>
+    /// Highest number of characters in the own key of a directory.
+    /// </summary>
+    private const int MaxKategorieKeyLaenge = 3;
+    /// <summary>
+    /// Highest number of characters in the full key of a directory. It applies to the saved directory
+    /// and to every directory whose full key is recalculated along with it.
+    /// </summary>
+    private const int MaxKategorieKeyGesamtLaenge = 255;
+    /// <summary>
+    /// Separates the parent's full key from the child's own key.
+    /// </summary>
+    private const string KategorieKeyTrennzeichen = ".";
 
     public TextbausteinService(IAlvedorContext ctx, ILogger<TextbausteinService> logger, IMapperConfigurationFactory mapperConfigurationFactory, IBenutzerContext benutzerContext, IRechtService rechtService, IDbConnectionStringHelper dbConnectionStringHelper, IRtfHelper rtfHelper)
     {
@@ -107,6 +122,9 @@
     
     /// <summary>
     /// Diese Funktion speichert ein Textbausteinverzeichnis in die Struktur Tabelle.
+    /// Aendert sich bei einem bestehenden Verzeichnis der gesamte Key, werden die gesamten Keys aller
+    /// Unterverzeichnisse mitgezogen, auch wenn diese einem anderen Benutzer zugeordnet sind.
+    /// Ein Verzeichnis kann nicht sich selbst oder einem seiner Unterverzeichnisse untergeordnet werden.
     /// </summary>
     /// <param name="textbausteinVerzeichnis">Das zu speichernde TextbausteinVerzeichnis</param>
     /// <param name="parentVerzeichnisId">Die Id des Verzeichnisses das dem neuen Verzeichnis uebergeordnet sein soll. 0 wenn kein Parent vorhanden ist.</param>
@@ -125,10 +143,20 @@
         // value set on the entity by the save.
         KategorienVerzeichnisStrukturTextbausteine? stub = await _ctx.KategorienVerzeichnisStrukturTextbausteine.FirstOrDefaultAsync(t => t.IdVz == textbausteinVerzeichnis.Id);
 
+        // New full keys for the directories below. A new directory has none below it, so the list
+        // stays empty on the insert path.
+        List<VerzeichnisKeyAenderung> keyAenderungen = new();
+
         if (stub == null)
         {
             stub = new KategorienVerzeichnisStrukturTextbausteine();
             _ctx.KategorienVerzeichnisStrukturTextbausteine.Add(stub);
+        }
+        else
+        {
+            // Everything that can still be refused is decided here, before any tracked entity is
+            // changed. A refused save therefore leaves nothing behind in the shared context.
+            keyAenderungen = await ErmittleKeyAenderungenAsync(stub, parentVerzeichnisId, textbausteinVerzeichnis.KategorieKeyGesamt);
         }
 
         stub.BenutzerId = textbausteinVerzeichnis.BenutzerId;
@@ -136,8 +164,15 @@
         stub.KategorieKeyGes = textbausteinVerzeichnis.KategorieKeyGesamt;
         stub.KategorieKey = textbausteinVerzeichnis.KategorieKey;
         // ParentId is always overwritten, so updating a directory without passing a parent moves
-        // it to the root (0).
+        // it to the root (0), together with everything below it.
         stub.ParentId = parentVerzeichnisId;
+
+        // The directories below are tracked as well, so the one save writes the directory and its
+        // whole subtree together.
+        foreach (VerzeichnisKeyAenderung aenderung in keyAenderungen)
+        {
+            aenderung.Verzeichnis.KategorieKeyGes = aenderung.KategorieKeyGesamt;
+        }
 
         await _ctx.SaveChangesAsync();
         return stub.IdVz;
@@ -284,11 +319,11 @@
         }
         // KategorieKey may have at most 3 characters and KategorieKeyGesamt at most 255. A null
         // key passes, because ?.Length yields null and the comparison with null is false.
-        if(textbausteinVerzeichnis.KategorieKey?.Length > 3)
+        if(textbausteinVerzeichnis.KategorieKey?.Length > MaxKategorieKeyLaenge)
         {
             throw new AlvedorInvalidOperationException("Der übergebene Textbaustein darf im Key 3 Zeichen nicht ueberschreiten");
         }
-        if(textbausteinVerzeichnis.KategorieKeyGesamt?.Length > 255)
+        if(textbausteinVerzeichnis.KategorieKeyGesamt?.Length > MaxKategorieKeyGesamtLaenge)
         {
             throw new AlvedorInvalidOperationException("Der übergebene Textbaustein darf im gesamten Key 255 Zeichen nicht ueberschreiten");
         }
@@ -298,7 +333,9 @@
             throw new AlvedorDataException("Das angegebene Parentverzeichnis fuer dieses Unterverzeichnis existiert nicht.");
         }
 
-        // Key-scheme validation runs last, after the length and parent checks have passed.
+        // Key-scheme validation runs last, after the length and parent checks have passed. These
+        // checks look at the passed directory only; for an existing one the save goes on to check
+        // the directories below it.
         await EnsureKeyValideAsync(parentVerzeichnisId, textbausteinVerzeichnis.KategorieKey, textbausteinVerzeichnis.KategorieKeyGesamt);
     }
 
@@ -312,7 +349,9 @@
         // gives "A.B.C".
         string parentKey = parentId == RootParentVerzeichnisId
             ? kategorieKeyNeu
-            : (await _ctx.KategorienVerzeichnisStrukturTextbausteine.FirstOrDefaultAsync(v => v.IdVz == parentId))?.KategorieKeyGes + "." + kategorieKeyNeu;
+            : BildeKategorieKeyGesamt(
+                (await _ctx.KategorienVerzeichnisStrukturTextbausteine.FirstOrDefaultAsync(v => v.IdVz == parentId))?.KategorieKeyGes,
+                kategorieKeyNeu);
 
         // The comparison ignores case under the current culture, so "a.b.c" matches "A.B.C".
         // parentKey is null only at the root with a null key, and then the check is skipped.
@@ -320,6 +359,123 @@
         {
             throw new AlvedorInvalidOperationException($"Der uebergebene KategorieGesamtKey entspricht nicht dem vorgegebenen Schema." + $" KategorieGesamtKey:{kategorieKeyGesamtNeu}, erwartet:{parentKey} ");
         }
+    }
+
+    /// <summary>
+    /// Bildet den gesamten Key eines Verzeichnisses, das einem anderen Verzeichnis untergeordnet ist.
+    /// </summary>
+    /// <param name="parentKeyGesamt">Der gesamte Key des uebergeordneten Verzeichnisses</param>
+    /// <param name="kategorieKey">Der eigene Key des Verzeichnisses</param>
+    /// <returns>Den gesamten Key, z.B. "A.B.C" fuer "A.B" und "C".</returns>
+    private static string BildeKategorieKeyGesamt(string? parentKeyGesamt, string? kategorieKey)
+    {
+        return parentKeyGesamt + KategorieKeyTrennzeichen + kategorieKey;
+    }
+
+    /// <summary>
+    /// Ermittelt die neuen gesamten Keys aller Unterverzeichnisse, wenn ein bestehendes Verzeichnis
+    /// umbenannt oder verschoben wird. Es wird dabei noch nichts geaendert.
+    /// </summary>
+    /// <param name="verzeichnis">Das bestehende Verzeichnis mit seinen bisherigen Werten</param>
+    /// <param name="parentIdNeu">Die Id des kuenftigen Parentverzeichnisses, 0 fuer die oberste Ebene</param>
+    /// <param name="kategorieKeyGesamtNeu">Der kuenftige gesamte Key des Verzeichnisses</param>
+    /// <returns>Die Unterverzeichnisse mit ihren neuen Keys. Leer, wenn der gesamte Key gleich bleibt.</returns>
+    [Obsolete("Funktion fuer eventuell spaetere Anforderung")]
+    private async Task<List<VerzeichnisKeyAenderung>> ErmittleKeyAenderungenAsync(KategorienVerzeichnisStrukturTextbausteine verzeichnis, int parentIdNeu, string? kategorieKeyGesamtNeu)
+    {
+        _logger.LogTrace("{Method} ({verzeichnisId}, {parentIdNeu}, {kategorieKeyGesamtNeu})", nameof(ErmittleKeyAenderungenAsync), verzeichnis.IdVz, parentIdNeu, kategorieKeyGesamtNeu);
+
+        // The key comparison is ordinal, so a change of case alone is carried down as well. A stored
+        // ParentId of null counts as different from 0, which only costs the extra read.
+        bool parentGeaendert = verzeichnis.ParentId != parentIdNeu;
+        bool keyGeaendert = !string.Equals(verzeichnis.KategorieKeyGes, kategorieKeyGesamtNeu, StringComparison.Ordinal);
+
+        if (!parentGeaendert && !keyGeaendert)
+        {
+            return new List<VerzeichnisKeyAenderung>();
+        }
+
+        List<KategorienVerzeichnisStrukturTextbausteine> unterverzeichnisse = await LoadUnterverzeichnisseAsync(verzeichnis.IdVz);
+
+        EnsureParentNichtImTeilbaum(verzeichnis.IdVz, parentIdNeu, unterverzeichnisse);
+
+        return keyGeaendert
+            ? BerechneKeyAenderungen(verzeichnis.IdVz, kategorieKeyGesamtNeu, unterverzeichnisse)
+            : new List<VerzeichnisKeyAenderung>();
+    }
+
+    /// <summary>
+    /// Liefert alle Verzeichnisse unterhalb des uebergebenen Verzeichnisses, unabhaengig davon welchem
+    /// Benutzer sie zugeordnet sind. Das Verzeichnis selbst ist nicht enthalten.
+    /// </summary>
+    /// <param name="verzeichnisId">Die Id des Verzeichnisses</param>
+    /// <returns>Die Unterverzeichnisse Ebene fuer Ebene, jedes Verzeichnis also nach seinem Parent.</returns>
+    [Obsolete("Funktion fuer eventuell spaetere Anforderung")]
+    private async Task<List<KategorienVerzeichnisStrukturTextbausteine>> LoadUnterverzeichnisseAsync(int verzeichnisId)
+    {
+        List<KategorienVerzeichnisStrukturTextbausteine> unterverzeichnisse = new();
+        // Ids that were already reached. Stored rows may point at each other in a circle; following
+        // each id only once makes the descent end in that case too.
+        HashSet<int> bekannteIds = new() { verzeichnisId };
+        List<int> ebene = new() { verzeichnisId };
+
+        while (ebene.Count > 0)
+        {
+            List<int> parentIds = ebene;
+            List<KategorienVerzeichnisStrukturTextbausteine> kinder = await _ctx.KategorienVerzeichnisStrukturTextbausteine
+                .Where(v => v.ParentId != null && parentIds.Contains((int) v.ParentId))
+                .OrderBy(v => v.IdVz)
+                .ToListAsync();
+
+            List<KategorienVerzeichnisStrukturTextbausteine> neueKinder = kinder.Where(v => bekannteIds.Add(v.IdVz)).ToList();
+
+            unterverzeichnisse.AddRange(neueKinder);
+            ebene = neueKinder.Select(v => v.IdVz).ToList();
+        }
+
+        return unterverzeichnisse;
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass ein Verzeichnis nicht sich selbst oder einem seiner Unterverzeichnisse untergeordnet wird.
+    /// </summary>
+    private static void EnsureParentNichtImTeilbaum(int verzeichnisId, int parentIdNeu, List<KategorienVerzeichnisStrukturTextbausteine> unterverzeichnisse)
+    {
+        // Such a parent would close a circle that can no longer be reached from the root.
+        if (parentIdNeu == verzeichnisId || unterverzeichnisse.Any(v => v.IdVz == parentIdNeu))
+        {
+            throw new AlvedorInvalidOperationException("Ein Verzeichnis kann nicht sich selbst oder einem seiner Unterverzeichnisse untergeordnet werden.");
+        }
+    }
+
+    /// <summary>
+    /// Berechnet die gesamten Keys der Unterverzeichnisse ausgehend vom neuen gesamten Key des Verzeichnisses.
+    /// </summary>
+    /// <param name="verzeichnisId">Die Id des Verzeichnisses, dessen gesamter Key sich aendert</param>
+    /// <param name="kategorieKeyGesamtNeu">Der neue gesamte Key dieses Verzeichnisses</param>
+    /// <param name="unterverzeichnisse">Die Unterverzeichnisse, jedes nach seinem Parent</param>
+    private static List<VerzeichnisKeyAenderung> BerechneKeyAenderungen(int verzeichnisId, string? kategorieKeyGesamtNeu, List<KategorienVerzeichnisStrukturTextbausteine> unterverzeichnisse)
+    {
+        List<VerzeichnisKeyAenderung> keyAenderungen = new();
+        Dictionary<int, string?> keyGesamtJeVerzeichnis = new() { [verzeichnisId] = kategorieKeyGesamtNeu };
+
+        foreach (KategorienVerzeichnisStrukturTextbausteine unterverzeichnis in unterverzeichnisse)
+        {
+            // The key is built from the directory's own key and not by replacing the old prefix, so
+            // a stored full key that had already drifted from the scheme is put right as well. The
+            // parent's entry exists, because parents come before their children.
+            string keyGesamt = BildeKategorieKeyGesamt(keyGesamtJeVerzeichnis[(int) unterverzeichnis.ParentId!], unterverzeichnis.KategorieKey);
+
+            if (keyGesamt.Length > MaxKategorieKeyGesamtLaenge)
+            {
+                throw new AlvedorInvalidOperationException($"Der gesamte Key des Unterverzeichnisses {unterverzeichnis.IdVz} wuerde {MaxKategorieKeyGesamtLaenge} Zeichen ueberschreiten.");
+            }
+
+            keyGesamtJeVerzeichnis.Add(unterverzeichnis.IdVz, keyGesamt);
+            keyAenderungen.Add(new VerzeichnisKeyAenderung(unterverzeichnis, keyGesamt));
+        }
+
+        return keyAenderungen;
     }
 
     /// <summary>
@@ -391,4 +547,11 @@
             ? $" (P.ParentID = {verzeichnisId} OR IDVz = {verzeichnisId})"
             : "P.ParentID = 0 ";
     }
+
+    /// <summary>
+    /// Ein Unterverzeichnis und der gesamte Key, den es beim Speichern erhalten soll.
+    /// </summary>
+    /// <param name="Verzeichnis">Das noch unveraenderte Unterverzeichnis</param>
+    /// <param name="KategorieKeyGesamt">Der neue gesamte Key</param>
+    private sealed record VerzeichnisKeyAenderung(KategorienVerzeichnisStrukturTextbausteine Verzeichnis, string KategorieKeyGesamt);
 }
